A BarrierHurdle1 hurdle that has neither isLeft nor isRight set gets no coin placement today. Start then tries to instantiate a null prefab and throws, so the hurdle is left without coins. The same happens to any hurdle whose name matches none of the known types. This is easy to hit, because a component added from code starts with both flags false.

Unflagged type 1 hurdles should get coin sets like every other type. They should use the centre lanes that the left-flagged type 1 table already holds. A hurdle with no table should simply get no coin set instead of an error.

CoinGeneratorNew decorates a hurdle in Start. It may add a power-up first. Then it runs an else-if chain on the hurdle's name and, inside each type, on the isLeft and isRight flags. One case of the matching switch assigns coinPosition and coinSetType. At the very end the method instantiates coinSetType at coinPosition and parents the result to the hurdle. The doc comment on coinSetType already warns that the field only holds a placement after one of the cases has run. Nothing after the chain checks whether that actually happened.

For BarrierHurdle1 the block has only two branches: one under isLeft and one under else-if isRight. There is no else for a hurdle that carries neither flag. Types 2, 3 and 4 each have such a third branch, so type 1 is the odd one out. For an unflagged type 1 hurdle no case runs. coinSetType stays null and coinPosition stays the zero vector. Instantiate is then called with a null original, which Unity rejects with an exception. Start stops on the spot.

Any power-up rolled a moment earlier has already been spawned and parented, so it survives. The coin set never appears. The same happens to a hurdle whose name matches none of the four type names, because the outer chain has no else either.

This case is not far-fetched. One place in the program builds a barrier by calling AddComponent for this component and then sets coinSetInclined and powerUps on it. A component created that way starts with isLeft and isRight both false. Unless that code sets a flag, which still has to be checked, a type 1 barrier built there lands exactly in the missing branch. The hurdle spawner sets isRight to true on the hurdle it selects, so its hurdles are probably covered, but nothing enforces that for every path.

I need to decide what an unflagged type 1 hurdle should get. The left-flagged type 1 table offers straight sets at x offsets -3.8, -9.5 and +1.5 and inclined sets at -1.5 and -7.5 with height +2. Those straight offsets are probably the centre lanes. The unflagged tables of types 2, 3 and 4 appear to use the same -3.8, -9.5 and +1.5 offsets, while their left-flagged tables shift to -4, +2 and +7.5. So the left-flagged type 1 table already describes the geometry that an unflagged type 1 hurdle sits in, and the unflagged branch should offer the same five options.

I could get that with a one-line change, turning the isLeft test into isLeft or not isRight. I prefer a separate else branch after the isRight branch. That keeps type 1 in the same left, right, neither shape as the other three types. A reader looking for the unflagged layout then finds it in the same place for every type. It also lets someone tune the centre placements of type 1 later without touching hurdles that really are flagged left.

Reusing the left values rather than inventing new offsets keeps the change safe. Every position it can produce is one the game already produces for a left-flagged type 1 hurdle. Only the lane choice for unflagged hurdles becomes possible where before there was an exception.

The new branch draws num from Random.Range(0, 5), like the other type 1 branches. The integer overload excludes its maximum, so cases 0 to 4 are all reachable and equally likely. Cases 0 to 2 place a straight set at z + 25 and height +3. Cases 3 and 4 place an inclined set at z - 15 and height +2. Since every value of num has a case, coinSetType is always assigned in this branch, provided the prefab fields themselves are set.

That proviso matters for the second half of the change. A hurdle whose name fits no type still reaches the spawn line with coinSetType null. So does a hurdle whose chosen case points at a prefab field nobody assigned. Unity would throw on both. I can see no sensible default layout for an unknown hurdle shape, and guessing one could put coins inside geometry.

Leaving such a hurdle without a coin set is the honest outcome. So before the spawn I return early when coinSetType is null. The power-up decision comes before the chain, so it is unaffected: a hurdle that rolled a power-up keeps it whether or not a coin set follows. Returning from Start has no other effect, because the spawn and its parenting are the only work left in the method.

The comments need to follow. The header says the method picks one placement from a fixed table and that both spawned objects are parented to the hurdle. The first claim needs the unflagged type 1 rule and the no-table case added. The second is no longer always true, so it becomes whatever is spawned. The doc comment on coinSetType should also say that it stays null when no case runs, and that no coin set is spawned then.

Now some examples. Take a BarrierHurdle1 hurdle at (0, 0, 100) with both flags false. Today it throws at Instantiate and gets no coins, though it may keep a power-up. After the change, suppose num is 2: it gets a straight set at (1.5, 3, 125). With num 3 it gets an inclined set at (-1.5, 2, 85).

A left-flagged type 1 hurdle at the same spot is unchanged. Its num of 2 still gives (1.5, 3, 125), because its branch is untouched. A right-flagged one is also unchanged, since the new branch is only reached when both flags are false. A hurdle with both flags set still takes the left branch first, as before.

A hurdle named, say, BarrierHurdle7 throws at Instantiate today. After the change it simply gets no coin set and keeps its power-up if the 7-in-30 roll passed.

A test should pin down several things. An unflagged BarrierHurdle1 with both prefabs assigned always ends Start with exactly one coin-set child. With powerUps empty and the roll avoided, that child lands at one of the five left-table positions. The left-flagged and right-flagged type 1 positions stay as they are. A hurdle with an unknown name finishes Start without an exception and with no coin-set child. A hurdle whose selected prefab field is unassigned does the same.

Callers keep compiling and behaving as before. No public field changes name or type, and every hurdle that got a coin set before gets the same one now.

@@ -1,9 +1,10 @@
 /*
  * Decorates a barrier hurdle when it starts. With chance 7 in 30 it adds a random power-up, then
  * picks one coin-set placement from a fixed table chosen by the hurdle type in its name and its
- * isLeft/isRight flags. Straight sets use z + 25 and height +3, inclined sets z - 15 and height +1
- * or +2. Both spawned objects are parented to the hurdle, so they move with it and are destroyed
- * with it.
+ * isLeft/isRight flags. A type 1 hurdle with neither flag gets the same options as a left-flagged
+ * one, and a hurdle whose name matches no type gets no coin set. Straight sets use z + 25 and
+ * height +3, inclined sets z - 15 and height +1 or +2. Whatever is spawned is parented to the
+ * hurdle, so it moves with it and is destroyed with it.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     public GameObject[] powerUps;
     /// <summary>
     /// Prefab picked by the placement switch; it and coinPosition only hold a placement after one
-    /// of the cases below has run.
+    /// of the cases below has run. It stays null when no case runs, and then no coin set is
+    /// spawned.
     /// </summary>
     GameObject coinSetType;
     public bool isRight, isLeft;
@@ -102,6 +104,36 @@
                         break;
                 }
             }
+            else
+            {
+                // Neither flag: the same five options as the left flag, whose straight lanes at
+                // -3.8, -9.5 and +1.5 are the centre lanes; kept as its own table so the centre
+                // placements can be tuned without touching left-flagged hurdles.
+                num = Random.Range(0, 5);
+                switch (num)
+                {
+                    case 0:
+                        coinPosition = new Vector3(transform.position.x - 3.8f, transform.position.y + 3, transform.position.z + 25);
+                        coinSetType = coinSetStraight;
+                        break;
+                    case 1:
+                        coinPosition = new Vector3(transform.position.x - 9.5f, transform.position.y + 3, transform.position.z + 25);
+                        coinSetType = coinSetStraight;
+                        break;
+                    case 2:
+                        coinPosition = new Vector3(transform.position.x + 1.5f, transform.position.y + 3, transform.position.z + 25);
+                        coinSetType = coinSetStraight;
+                        break;
+                    case 3:
+                        coinPosition = new Vector3(transform.position.x - 1.5f, transform.position.y + 2, transform.position.z - 15);
+                        coinSetType = coinSetInclined;
+                        break;
+                    case 4:
+                        coinPosition = new Vector3(transform.position.x - 7.5f, transform.position.y + 2, transform.position.z - 15);
+                        coinSetType = coinSetInclined;
+                        break;
+                }
+            }
         }
 
         else if(gameObject.name.Contains("BarrierHurdle2"))
@@ -281,6 +313,13 @@
                 }
 
             }
+        }
+
+        // A name that matches no hurdle type, or an unassigned prefab, leaves coinSetType null.
+        // Instantiate would throw on it, so such a hurdle keeps only its power-up, if any.
+        if (coinSetType == null)
+        {
+            return;
         }
 
         // Spawns the chosen set with identity rotation, ignoring the hurdle's rotation, and
